Validation for the unified SPU query request does nothing today, so bad input is sent to the server unchecked. Examples: a negative page number or page size, a blank SPU code in the list, an es_force_model value other than true or false, a creation-time window that starts after it ends, or a start date earlier than 2018-08-01, which the field's own documentation says is unsupported. Callers only find out from a confusing remote reply or an empty result. These mistakes should be rejected locally, before the call, with a message that names the offending field. Valid requests must behave exactly as before.

Right now `Validate()` on this request has an empty body. Every property goes straight into the parameter dictionary built by `GetParameters()`. The ints `admin_id`, `page_no` and `page_size` are always added, even when negative. `es_force_model` is added as whatever text the caller put there. The two creation-time strings are forwarded untouched, and `spu_codes` is serialized to a JSON array whether or not its entries are empty. Nothing in the class ever looks at what the values mean.

The field documentation sets real constraints that the code ignores. `create_time_start` says only data after 2018-08-01 can be queried. `es_force_model` says it takes true/false. The pair of creation-time fields describes a window, which only makes sense if the start is not later than the end. The paging ints have an implicit rule too: 0 means "never assigned", as the comment in `GetParameters()` says, but a negative value is just a mistake. This is the one place a caller has before the request goes out, so `Validate()` is the natural hook for catching these.

My plan is to fill `Validate()` with checks that throw `ArgumentException`, naming the field as the parameter name. `ArgumentException` comes from `System`, which the file already imports, so I don't need to depend on any SDK-specific exception type I can't confirm. I will leave `GetParameters()` alone. Quietly repairing input there, for example by dropping blank SPU codes or clamping a negative page size, would change what valid callers send and hide bugs instead of reporting them. The existing test that builds a request with two SPU codes and a start time of "2026-10-01 00:00:00" must keep getting the same dictionary, and with `GetParameters()` untouched it does.

The integer rules are simple. `admin_id`, `page_no` and `page_size` may be 0 because that is the documented "not set" value, but anything below 0 is rejected. For example, `page_size = -5` today gives a parameter "page_size" of -5 sent to the server. With the change, `Validate()` throws with the message "page_size must not be negative." before any call is made.

For `spu_codes`, a null list stays allowed because `GetParameters()` already skips it. An empty list stays allowed too and is still sent as `[]`. What I reject is a null or whitespace-only entry, because it would serialize as `null` or `" "` inside the JSON array and match nothing. The message includes the index so the caller can find the entry in a long list.

For `es_force_model`, null or empty means the caller didn't ask for anything, so it passes. Otherwise only the exact strings "true" and "false" are accepted. I thought about a case-insensitive match, but the value is forwarded verbatim, so accepting "True" locally would only move the failure to the server. An exact match keeps the local check and the wire value in step.

The creation times need parsing. The one value the program is known to use is "2026-10-01 00:00:00", so the main accepted layout is yyyy-MM-dd HH:mm:ss. I also accept the plain date yyyy-MM-dd, since the documentation itself writes the cutoff as a bare date. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the result doesn't depend on the machine's locale. That means adding a `System.Globalization` import. The layouts go into a private static array, and the 2018-08-01 cutoff into a private static readonly `DateTime`, both next to `otherParameters`, so the rule has a name instead of being a literal buried in a condition.

A small private static helper parses one time field. It returns null when the string is null or empty, returns the parsed value when it matches a layout, and otherwise throws. The message shows the accepted layouts and the bad text. Empty strings count as unset because `GetParameters()` forwards them just like null and they probably mean "no filter". Whitespace-only text does not parse, so it is rejected. I keep the helper outside the `IYzRequest` members region because it is not part of that interface.

With both times parsed, there are two cross-field rules. A start earlier than 2018-08-01 is rejected. A start later than the end is rejected. Take `create_time_start = "2018-07-15"`: today it is sent as is. Now it parses to 15 July 2018, which is before the cutoff, so `Validate()` throws. Take start "2026-10-02 00:00:00" with end "2026-10-01 00:00:00": today both go out and the server gets an impossible window. Now the comparison finds start greater than end and throws. Equal start and end still pass, because the test is strictly greater. I don't apply the cutoff to `create_time_end` alone, since the documentation only puts it on the start.

This does tighten what passes for the time fields. A caller who currently sends some other layout, such as an epoch number, will now fail in `Validate()`. I accept that: the only known usage follows the yyyy-MM-dd HH:mm:ss layout, and an unparseable date is exactly the kind of silent failure this work is meant to surface. The message spells out the expected layout, so the fix is obvious. `GetParameters()` still forwards such a value unchanged if `Validate()` isn't called.

Some comments have to change. The note in `GetParameters()` about the three ints being passed as 0 when unassigned is still true, but it should also say negatives are refused by `Validate()`. The `es_force_model` and `create_time_start` summaries should mention the exact accepted values and layouts, so the docs and the checks don't drift apart.

Tests should pin down these cases. The existing request with two codes and a 2026 start still validates and yields the same parameters. Negative `page_no`, `page_size` and `admin_id` each throw, while 0 passes. A list containing a blank code throws, and an empty list passes. "True", "yes" and "1" for `es_force_model` throw, while "true", "false" and an unset value pass. A start of 2018-07-31 throws and 2018-08-01 passes. A reversed window throws, an equal window passes, and a malformed time such as "2026/10/01" throws with the field named.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using GarreRix.Api.Response;
 
@@ -15,6 +16,16 @@
         /// Null until the first AddOtherParameter call. The extras are merged last.
         /// </summary>
         private IDictionary<string, string> otherParameters;
+
+        /// <summary>
+        /// Earliest create_time_start the query supports.
+        /// </summary>
+        private static readonly DateTime EarliestCreateTime = new DateTime(2018, 8, 1);
+
+        /// <summary>
+        /// Layouts accepted for create_time_start and create_time_end.
+        /// </summary>
+        private static readonly string[] CreateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 
         /// <summary>
         /// 应用接入来源
@@ -34,11 +45,13 @@
         /// <summary>
         /// 强制使用es模型 true/false
         /// </summary>
+        /// <remarks>Validate accepts only the exact text "true" or "false", or no value.</remarks>
         public string es_force_model { get; set; }
 
         /// <summary>
         /// 查询起始创建时间（仅支持大于2018-08-01的数据查询）
         /// </summary>
+        /// <remarks>Validate expects yyyy-MM-dd HH:mm:ss or yyyy-MM-dd, not after create_time_end.</remarks>
         public string create_time_start { get; set; }
 
         /// <summary>
@@ -90,7 +103,7 @@
             }
 
             // admin_id, page_no and page_size are plain ints. They are always passed, as 0 when
-            // never assigned.
+            // never assigned. Validate refuses negative values for all three.
             parameters.Add("admin_id", admin_id);
             // es_force_model is text, so "true" or "false" are passed as strings.
             parameters.Add("es_force_model", es_force_model);
@@ -106,6 +119,43 @@
 
         public void Validate()
         {
+            if (admin_id < 0)
+            {
+                throw new ArgumentException("admin_id must not be negative.", "admin_id");
+            }
+            if (page_no < 0)
+            {
+                throw new ArgumentException("page_no must not be negative.", "page_no");
+            }
+            if (page_size < 0)
+            {
+                throw new ArgumentException("page_size must not be negative.", "page_size");
+            }
+            if (this.spu_codes != null)
+            {
+                for (int i = 0; i < this.spu_codes.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(this.spu_codes[i]))
+                    {
+                        throw new ArgumentException("spu_codes[" + i + "] is null or blank.", "spu_codes");
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(es_force_model) && es_force_model != "true" && es_force_model != "false")
+            {
+                throw new ArgumentException("es_force_model must be \"true\" or \"false\", got '" + es_force_model + "'.", "es_force_model");
+            }
+
+            DateTime? start = ParseCreateTime(create_time_start, "create_time_start");
+            DateTime? end = ParseCreateTime(create_time_end, "create_time_end");
+            if (start.HasValue && start.Value < EarliestCreateTime)
+            {
+                throw new ArgumentException("create_time_start must not be earlier than 2018-08-01.", "create_time_start");
+            }
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("create_time_start must not be later than create_time_end.", "create_time_start");
+            }
         }
 
         public void AddOtherParameter(string key, string value)
@@ -118,5 +168,19 @@
         }
 
         #endregion
+
+        private static DateTime? ParseCreateTime(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, CreateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(name + " must look like yyyy-MM-dd HH:mm:ss or yyyy-MM-dd, got '" + value + "'.", name);
+            }
+            return parsed;
+        }
     }
 }
